Once an expression has been fetched for an edit entry, giving that entry a different name or source file has no effect on the expression it hands out. The entry then shows one name while its expression is still the earlier one, so the wrong definition can be displayed or edited. An untouched, fetched expression should follow a changed name or file. Entries that are new or have unsaved changes must keep their expression, as must entries whose expression was assigned explicitly or whose name is merely brought in line with it. A changed name that does not exist may now yield no expression.

An edit entry carries three things that should agree: Name, Filename and the NamedExpression behind them. Name and Filename are plain fields today, so assigning them does nothing but store a string. The Expression getter only goes to NamedExpressionManager when m_Expression is null. After the first successful fetch, the name and file no longer influence what comes back. The comment in the getter says so openly and leaves it to each caller to set Expression to null first.

That is a trap, because nothing at the point of assignment hints at the extra step. Take an entry with Name "Area" and no Filename whose Expression has been read once. Setting Name to "Volume" and reading Expression again gives the "Area" object under the present lines, since m_Expression is not null. The entry calls itself "Volume" while every field read through Expression belongs to "Area". With the new lines, the assignment clears the fetched object and the next read calls GetExpressionByName with "Volume".

The same happens with the source. An entry for "Area" fetched with an empty Filename holds the active file's expression. Pointing Filename at a library, say "shared.dgnlib", still returns the active file's object today. Afterwards the next read goes through GetExpressionFromDgnlibFile with that filename, provided it is not the active file itself. Only the fetched object is discarded at assignment; the lookup stays lazy, so changing both values one after the other costs one fetch, on the following read.

I make Name and Filename properties with the same names, type and accessibility, so ordinary reads and assignments elsewhere compile as they do now. A field passed by ref or out would no longer compile; that is unlikely for these two, but worth a quick search. The alternative is to remember the name and file used for the fetch and compare them on every read of Expression. I prefer the assignment as the deciding moment, because that is when the dirty state is meaningful. With a check on read, a name changed while the entry is dirty would cause a surprise refetch as soon as IsDirty is cleared.

Blindly clearing on every change would be worse than the present behaviour, though. IsDirty marks a mismatch between the in-memory object and the persistent one, so the object then holds the user's unsaved work. IsNew marks an expression still to be created, for which a lookup would find nothing, or possibly something unrelated. In both states the new code leaves m_Expression alone.

Renaming needs its own care. The dialog assigns editData.Expression.Name back to editData.Name, and that must not cost the entry its object. Suppose the entry is still named "Area", its expression has been renamed to "Floor", and Name is then set to "Floor". The values differ from the entry's point of view, but the object already answers to the new name. The setter therefore treats a value equal to m_Expression.Name as no change, whatever the flags say at that moment. This holds even if IsDirty has already been cleared when the assignment runs.

An expression can also arrive through the Expression setter instead of a lookup. A caller who does that has chosen the object deliberately, and today it survives any later change of Name or Filename. I keep that by tracking whether the current object came from a fetch: the getter sets m_IsFetched when it looks one up, and the setter resets it. Only a fetched object is ever dropped. Assigning null still forces a fresh lookup while there is a name to look up, so callers already working around the old behaviour lose nothing.

Filename needs a looser idea of equality than Name. The getter treats null, an empty string and the active file's name, ignoring case, as the same source. Moving from null to the active file's own name should therefore not discard a good object, and neither should a difference in case between two spellings of a library. I move the existing condition into one helper, with its comparison type unchanged, and let both the getter and the Filename setter use it. The setter asks about the active file only when there is an object to protect, so constructing an entry does not start consulting the session.

Two limits are worth stating. If the new name cannot be found, the lookup probably returns null, so Expression yields null where it used to return the stale object. That is the honest answer, but code that dereferences the result straight after changing a name should be checked. And if the active file itself changes while an entry stays alive, the fetched object remains as it does now; this work reacts to changes of the entry, not of the session.

Tests should pin the clean case for both Name and Filename, comparing the object before and after. They should also confirm that the same object survives when IsDirty or IsNew is set, when Name is assigned its current value or the expression's own name, when the object was assigned explicitly, and when Filename goes from null to the active file name in different case. One more should set Name on an entry that has never been read and confirm that the first read uses the latest name.

@@ -5,15 +5,44 @@
     {
     /// <summary>
     /// Editing copy of one named expression, tracked by name and optional source file, with the
-    /// backing NamedExpression fetched lazily on first use.
+    /// backing NamedExpression fetched lazily on first use, and again after the name or source
+    /// file of an unmodified copy changes.
     /// </summary>
     class ExpressionEditData
         {
         internal bool IsDirty;          // Mismatch between this in-memory object and the persistent named expression
         internal bool IsNew;            // Create a new named expression and add it to the session
         internal bool IsReadonly;       // In the selected set of expression names, this one is from ref attachment
-        internal string Name;           // A copy of the name of the expression whether or not it's stored in a Bentley.Internal.MicroStation.NamedExpression
-        internal string Filename;       // If this was fetched from a ref, this is the filespec of the dgn
+        string m_Name;                  // A copy of the name of the expression whether or not it's stored in a Bentley.Internal.MicroStation.NamedExpression
+        string m_Filename;              // If this was fetched from a ref, this is the filespec of the dgn
+        bool m_IsFetched;               // The current expression was looked up by name and file, not assigned by a caller
+
+        // A different name makes the fetched expression stale, unless the name is only being brought
+        // in line with the expression's own name, as after a rename.
+        internal string Name
+            {
+            get { return m_Name; }
+            set
+                {
+                bool isSameName = string.Equals (m_Name, value) || (null != m_Expression && string.Equals (m_Expression.Name, value));
+                m_Name = value;
+                if (!isSameName)
+                    DropFetchedExpression ();
+                }
+            }
+
+        // A different spelling of the same source file leaves the fetched expression alone.
+        internal string Filename
+            {
+            get { return m_Filename; }
+            set
+                {
+                bool isSameSource = null == m_Expression || IsSameSource (m_Filename, value);
+                m_Filename = value;
+                if (!isSameSource)
+                    DropFetchedExpression ();
+                }
+            }
 
         // Do not evaluate an expression from a dgn != the active file , but the user may double-click on a name from
         // a REF file if "Inherit" is checked.
@@ -22,8 +51,8 @@
             {
             get
                 {
-                // The fetched expression is cached; changing Name or Filename afterwards does not
-                // refetch unless Expression is set to null first.
+                // The fetched expression is cached until Name or Filename changes to something else.
+                // New, dirty or explicitly assigned expressions stay until Expression is set again.
                 if (null == m_Expression)
                     {
                     // With no name there is nothing to look up, so null is returned and nothing is
@@ -33,19 +62,41 @@
 
                     // A null or empty Filename, or one equal to the active file name ignoring
                     // case, means the active file; any other file is read as a library.
-                    if (string.IsNullOrEmpty (Filename) || 0 == String.Compare(Session.Instance.GetActiveFileName (), Filename, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsActiveFile (Filename))
                         m_Expression = NamedExpressionManager.GetExpressionByName(Name);
                     else
                         m_Expression = NamedExpressionManager.GetExpressionFromDgnlibFile(Name, Filename, true);
+                    m_IsFetched = true;
                     }
                 return m_Expression;
             }
             set
                 {
                 m_Expression = value;
+                m_IsFetched  = false;
                 }
             }
             
+        // Forget a looked-up expression so that the next use fetches it again. Unsaved work and
+        // expressions assigned by a caller are kept.
+        void DropFetchedExpression ()
+            {
+            if (m_IsFetched && !IsDirty && !IsNew)
+                m_Expression = null;
+            }
+
+        static bool IsActiveFile (string filename)
+            {
+            return string.IsNullOrEmpty (filename) || 0 == String.Compare(Session.Instance.GetActiveFileName (), filename, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+        static bool IsSameSource (string first, string second)
+            {
+            if (IsActiveFile (first))
+                return IsActiveFile (second);
+            return 0 == String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+            }
+
         #region Constructors
         internal ExpressionEditData(string name)
             {
